Template parameters can only be typed as "T : class = int". Someone used to C++ who enters "class T = int" or "typename... Args" gets a parameter whose name is the whole text "class T" or "typename... Args" and whose kind is empty.

Please accept the keyword-first C++ spelling for class and typename, including parameter packs, wherever the text is parsed, so that name and kind land in their own values. The parameter is still displayed in the usual "T : class" form. Text with an explicit kind after a colon, and any other text, must parse exactly as it does today.

ParseTemplateParameterIn runs one regular expression over the text. The Name group takes every character up to the first colon or equals sign, Kind takes what follows a colon, and DefaultValue takes what follows the equals sign. Nothing looks inside the name. For "class T = int" the Name group holds "class T ", which is trimmed to "class T", Kind matches nothing and becomes an empty string, and DefaultValue is "int". The keyword that states the kind ends up as part of the name.

That matters beyond the label. The XMI exporter writes tp.Name as the name of the parametered element and also builds an id from it, so a name of "class T" travels into exported data with a keyword and a space in it. The header comment says the field editor goes through the same parsing, and diagram generation calls ParseTemplateParameter on the template text of a box. Handling the spelling inside the shared parse routine therefore covers both ways in.

I could extend the existing expression with an optional keyword in front of Name, but then there would be two sources for the kind inside one pattern, and the rule about which one wins would be buried in it. I prefer to leave that expression alone and add a second, narrow step on the trimmed name. It runs only when the kind after the colon is empty. So "class T : Foo" still gives the name "class T" and the kind "Foo", as it does now, and a kind somebody wrote out is never overwritten.

The second step recognises just class and typename, in lower case, followed by white space or by three dots, and then one word made of word characters. I leave out forms such as "int N = 5": any leading word could be a type there, and there is no safe way to tell a type from a name that simply contains a space. With class and typename the meaning is clear, because neither is a plausible first half of a parameter name.

Requiring a single word at the end is deliberate. The template text of a generated box may well hold a whole list, such as "class K, class V". If the remainder could be anything, that would turn into the name "K, class V" with the kind "class", which is worse than the present result. With the single-word rule the list does not match and stays one name, exactly as today. The word "class" alone also stays a name, and so does "classT", since no separator follows the keyword.

With the new step, "class T = int" gives the name "T", the kind "class" and the default value "int", and the text form becomes "T : class = int". "typename... Args" gives "Args" and "typename...", and "typename ...Args" gives the same pair because white space around the dots is dropped. The text form "Args : typename..." parses back through the colon branch to the same two values, so the round trip holds. "T : class = int" already has a kind and never reaches the new step.

The display order does not change: GetTemplateParameterString keeps writing the name first. Someone who types "class T" will see "T : class" afterwards, so I want the comment on that method to say so, and the header comment should mention the second accepted spelling. One visible consequence is that a parameter already named "class T" with no kind is split the next time its text is parsed, and the owner is then marked as changed, because the values really do differ.

Tests should pin the three values for "class T = int", "typename T", "typename... Args" and "typename ...Args", then check that parsing the resulting text again gives the same values. The negative cases deserve equal weight: "class T : Foo", "class K, class V", "class", "classT" and "int N = 5" must keep the results they have now. A default such as "class T = std::string" is worth including as well, since its colons come after the equals sign and must stay in the default value.

@@ -2,7 +2,8 @@
  * Holds one template parameter of a UML class: a name, an optional kind, an optional default
  * value, documentation and a generated uid. GetTemplateParameterString builds the text form "name
  * : kind = default", and ParseTemplateParameterIn reads that form back; the field editor reaches
- * both through GetFieldText and ParseIn. A setter that changes a value forwards MarkAsChanged to
+ * both through GetFieldText and ParseIn. Parsing also accepts the C++ spelling "class T = int" and
+ * stores it as name and kind. A setter that changes a value forwards MarkAsChanged to
  * the owning class. Change-tracking state is read from and written to that owner, so those members
  * need Owner set. Save and GetFromXElement write and read the same element and attributes.
  */
@@ -166,7 +167,8 @@
 			
 		/// <summary>
 		/// Empty parts are left out together with their separators. Name "T" and kind "class" with
-		/// no default give "T : class"; adding default "int" gives "T : class = int".
+		/// no default give "T : class"; adding default "int" gives "T : class = int". The kind always
+		/// follows the name, also for a parameter that was entered as "class T".
 		/// </summary>
 		public string GetTemplateParameterString()
 		{
@@ -192,14 +194,46 @@
 			Regex regEx = new Regex(@"\s*(?<Name>[^:=]*)\s*(:\s*(?<Kind>[^=]*))?(=\s*(?<DefaultValue>.*))?");
 			Match match = regEx.Match(text);
 			string name = match.Groups["Name"].Value.Trim();
+			string kind = match.Groups["Kind"].Value.Trim();
+			// A kind written after ':' wins. Only when there is none may a keyword in front of the
+			// name supply it.
+			if (kind.Length == 0)
+				SplitLeadingKeyword(ref name, ref kind);
 			templateParameter.Name = name;
-			templateParameter.Kind = match.Groups["Kind"].Value.Trim();
+			templateParameter.Kind = kind;
 			// Unlike Name and Kind, the default value is stored without Trim, so trailing spaces
 			// stay.
 			templateParameter.DefaultValue = match.Groups["DefaultValue"].Value;
             return templateParameter;
 		}
 
+		/// <summary>
+		/// The C++ spelling of a type parameter: "class T", "typename T" or a pack such as
+		/// "typename... Args". The name must be a single word, so a whole list like
+		/// "class K, class V" does not match.
+		/// </summary>
+		static readonly Regex leadingKeywordRegEx = new Regex(
+			@"^(?<Keyword>class|typename)(\s*(?<Pack>\.\.\.)\s*|\s+)(?<Name>\w+)$");
+
+		/// <summary>
+		/// Moves a leading "class" or "typename" from the name to the kind. "class T" becomes name
+		/// "T" and kind "class"; "typename ...Args" becomes name "Args" and kind "typename...".
+		/// Any other name leaves both values as they are.
+		/// </summary>
+		static void SplitLeadingKeyword(ref string name, ref string kind)
+		{
+			Match match = leadingKeywordRegEx.Match(name);
+			if (!match.Success)
+				return;
+
+			name = match.Groups["Name"].Value;
+			// Pack is "" when the text has no dots.
+			kind = match.Groups["Keyword"].Value + match.Groups["Pack"].Value;
+		}
+
+		/// <summary>
+		/// Builds a new parameter from either spelling, "T : class = int" or "class T = int".
+		/// </summary>
 		public static UmlTemplateParameter ParseTemplateParameter(Project project, string text)
 		{
 			return ParseTemplateParameterIn(project, new UmlTemplateParameter(), text);
